When a site equipment fetch is cancelled, the service hands back null for a single item or an empty list for a site. A caller cannot tell that list from a site that really has no equipment, so a screen can show "nothing here" for a fetch that never finished. Callers of the service class should be able to choose, per call and for both kinds of fetch, to receive the cancellation as an exception instead. Anyone who does not ask for this must get exactly what they get today, including the log entry for a cancelled single-item fetch.

Both fetches run under a token linked from the caller's token and the service's own Token, and both catch OperationCanceledException. The single-item fetch logs a message and returns null; the site fetch returns a new empty list, and its comment says outright that this is the same result as a site with no equipment. So the information that the fetch was cut short exists inside the service and is dropped at the catch. That is the whole cause: the repository reports it, and the service flattens it.

The caller's own token does not fully make up for this. A caller could check its token after an empty list, but the linked source also fires when the service's Token is cancelled, and the caller's token says nothing about that. An OperationCanceledException raised for some other reason inside the repository would be swallowed the same way. The only reliable place to let the signal out is the catch itself.

I want the choice to be made per call, because one screen may be happy with an empty list while a piece of code that stores the result is not. A settable property on the service would be shorter, but it would change the behaviour for everyone holding the same instance. Changing the catch for all callers is out too, since existing code probably relies on null and the empty list. A bool named throwOnCancellation, passed with the id, states the intent at the call.

Adding that bool as an optional parameter to the existing methods is tempting but wrong here. The class implements ISiteEquipmentService, and an optional parameter still alters the signature, so the methods would no longer match what the interface presumably declares. I therefore keep both existing signatures and add an overload beside each, with the bool required and placed before the token. A call with only an id, or an id and a token, still binds to the old method, and a call with a bool can only mean the new one. The old methods pass false and return the task directly, so there is still a single fetch path for each kind.

In the catch I use an exception filter, when (!throwOnCancellation), rather than catching and rethrowing. With the filter false the exception is never caught in the service, and the using block still disposes the linked source on the way out. It also means the log line in the single-item fetch is written only when the service turns the cancellation into null; a caller who asked for the exception decides for itself whether it is worth recording.

Take the site id "S1" and a token that is cancelled while the repository is working, assuming the repository responds with OperationCanceledException. Today the result is a list with Count 0, and a site without equipment presumably gives Count 0 as well. Afterwards the same call still gives Count 0, while the call with true throws OperationCanceledException when awaited, and an empty list under true comes from a fetch that completed. For a single equipment id, the cancelled call gives null and a log entry both before and after; with true it gives the exception and no entry.

One edge stays as it is: if the repository finishes before it notices the cancellation, its result is returned whichever value is passed. I do not add a check after the await, because throwing away finished data would be a different promise from the one being made. The header comment says flatly that cancellation becomes an empty result, so it has to mention the choice, and the comments in the two catch blocks should say when they apply.

Tests should pin four cancelled cases, each fetch with true and with false, using a fake repository that observes its token. The service's Token deserves a case of its own, as it is the one a caller cannot check. A repository error of another type should pass through under both values. Code that holds the service as ISiteEquipmentService will only reach the new overloads once that interface declares them, which still has to be checked and done separately.

@@ -1,8 +1,9 @@
 /*
  * Fetches site equipment from the repository, by equipment id or by site. Each fetch runs under a
  * token linked to both the caller's token and the service's own Token, so either one cancels it.
- * Cancellation becomes an empty result instead of an exception: null for one item, an empty list
- * for a site. Other repository errors pass through to the caller.
+ * By default cancellation becomes an empty result instead of an exception: null for one item, an
+ * empty list for a site. Callers that must tell a cancelled fetch from an empty one can ask for the
+ * OperationCanceledException instead. Other repository errors always pass through to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,19 @@
         /// Gets the site equipment.
         /// </summary>
         /// <returns>The site equipment.</returns>
-        public async Task<SiteEquipment> GetSiteEquipmentAsync(Guid siteEquipmentId, CancellationToken cancellationToken = default(CancellationToken))
+        public Task<SiteEquipment> GetSiteEquipmentAsync(Guid siteEquipmentId, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return GetSiteEquipmentAsync(siteEquipmentId, throwOnCancellation: false, cancellationToken: cancellationToken);
+        }
+
+        /// <summary>
+        /// Gets the site equipment, with a choice of how cancellation is reported.
+        /// </summary>
+        /// <returns>The site equipment.</returns>
+        /// <param name="siteEquipmentId">Site equipment identifier.</param>
+        /// <param name="throwOnCancellation">True to let the cancellation exception through, false to get null.</param>
+        /// <param name="cancellationToken">Cancellation token.</param>
+        public async Task<SiteEquipment> GetSiteEquipmentAsync(Guid siteEquipmentId, bool throwOnCancellation, CancellationToken cancellationToken = default(CancellationToken))
         {
             // The linked source is disposed once the awaited fetch has finished.
             using (var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, Token))
@@ -35,9 +48,9 @@
                 {
                     return await SiteEquipmentRepository.GetSiteEquipment(siteEquipmentId, cts.Token).ConfigureAwait(false);
                 }
-                catch (OperationCanceledException e)
+                catch (OperationCanceledException e) when (!throwOnCancellation)
                 {
-                    // Callers get null on cancellation, so they must handle a null result.
+                    // Callers that did not ask for the exception get null, so they must handle it.
                     Logger.Log($"Error in fetching site equipment {siteEquipmentId} - {e.Message}");
                     return null;
                 }
@@ -49,7 +62,19 @@
         /// </summary>
         /// <returns>The site equipments.</returns>
         /// <param name="siteId">Site identifier.</param>
-        public async Task<List<SiteEquipment>> GetSiteEquipmentsAsync(string siteId, CancellationToken cancellationToken = default(CancellationToken))
+        public Task<List<SiteEquipment>> GetSiteEquipmentsAsync(string siteId, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return GetSiteEquipmentsAsync(siteId, throwOnCancellation: false, cancellationToken: cancellationToken);
+        }
+
+        /// <summary>
+        /// Gets the site equipments, with a choice of how cancellation is reported.
+        /// </summary>
+        /// <returns>The site equipments.</returns>
+        /// <param name="siteId">Site identifier.</param>
+        /// <param name="throwOnCancellation">True to let the cancellation exception through, false to get an empty list.</param>
+        /// <param name="cancellationToken">Cancellation token.</param>
+        public async Task<List<SiteEquipment>> GetSiteEquipmentsAsync(string siteId, bool throwOnCancellation, CancellationToken cancellationToken = default(CancellationToken))
         {
             using (var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, Token))
             {
@@ -57,10 +82,10 @@
                 {
                     return await SiteEquipmentRepository.GetSiteEquipmentForSite(siteId, cts.Token).ConfigureAwait(false);
                 }
-                catch (OperationCanceledException)
+                catch (OperationCanceledException) when (!throwOnCancellation)
                 {
-                    // A cancelled site fetch is not logged and returns the same result as a site
-                    // with no equipment.
+                    // Unless the caller asked for the exception, a cancelled site fetch is not
+                    // logged and returns the same result as a site with no equipment.
                     return new List<SiteEquipment>();
                 }
             }
